Resetting the item templates to their defaults leaves a customised calendar name template in place, and the options dialog does not count that customisation as a difference from the defaults. Both should cover the calendar name template too, so users can get back to a fully default set.

IsItemTemplateDifferentThanDefault compares the title, time, calendar prefix, occurrence and location templates with their defaults, and ItemTemplateResetCommand restores those same five. CalendarNameTemplate is in neither list, and the summary comment records the omission as if the two merely had to match each other. SaveItemTemplate does treat it as one of six templates and stores it with the rest, so a user can change and save a calendar name template that the reset never undoes.

Suppose CalendarNameTemplate is "<[Value]>" and the other five are at their defaults. Today the property returns false, so the dialog claims nothing is customised, and running the reset still leaves "<[Value]>" behind. With the sixth comparison in place the property returns true, the reset assigns DefaultCalendarNameTemplate, and the property then returns false. If only TimeTemplate is changed, say to "at [Value] ", it returns true before and after this work, and the reset puts the time template back either way.

Both members have to change together. Extending only the comparison would leave the property true after a reset, with no way for the command to clear it; extending only the reset would leave the difference unreported. I assign through the CalendarNameTemplate property, not its backing field, because the command relies on the setters to update previews and the static ScheduleItemCell values. I keep the case-insensitive comparison so the new check follows the same rule as its neighbours, and a null calendar name template counts as different, just as a null in any of the others does.

Two effects are noticeable: the property becomes true for users whose only customisation is the calendar name, and a reset now replaces that text in the dialog. ProgramSettings still changes only when SaveCommand runs. Three comments describe the old exclusion and need correcting. A test should customise only the calendar name template, expect true, execute the reset, then expect the default text and false, with ProgramSettings unchanged until saving.

@@ -183,9 +183,9 @@
         }
 
         /// <summary>
-        /// True when any of five templates differs from its default. The comparison ignores letter
-        /// case, so "[value] " counts as the default time template. CalendarNameTemplate is not
-        /// compared, matching the reset command, which leaves it unchanged.
+        /// True when any of the six templates differs from its default. The comparison ignores
+        /// letter case, so "[value] " counts as the default time template. The reset command
+        /// restores the same six templates.
         /// </summary>
         public bool IsItemTemplateDifferentThanDefault
         {
@@ -193,6 +193,8 @@
             {
                 return (!string.Equals(ItemTitleTemplate, DefaultItemTitleTemplate, StringComparison.OrdinalIgnoreCase)
                         || !string.Equals(TimeTemplate, DefaultTimeTemplate, StringComparison.OrdinalIgnoreCase)
+                        ||
+                        !string.Equals(CalendarNameTemplate, DefaultCalendarNameTemplate, StringComparison.OrdinalIgnoreCase)
                         ||
                         !string.Equals(CalendarPrefixTemplate, DefaultCalendarPrefixTemplate, StringComparison.OrdinalIgnoreCase)
                         ||
@@ -202,7 +204,7 @@
         }
 
         /// <summary>
-        /// Restores five templates through their setters, so each changed one updates its preview,
+        /// Restores all six templates through their setters, so each changed one updates its preview,
         /// notifications and static ScheduleItemCell value. Nothing reaches ProgramSettings until
         /// SaveCommand runs.
         /// </summary>
@@ -214,6 +216,7 @@
                 {
                     ItemTitleTemplate = DefaultItemTitleTemplate;
                     TimeTemplate = DefaultTimeTemplate;
+                    CalendarNameTemplate = DefaultCalendarNameTemplate;
                     CalendarPrefixTemplate = DefaultCalendarPrefixTemplate;
                     OccurrenceTemplate = DefaultOccurrenceTemplate;
                     LocationTemplate = DefaultLocationTemplate;
@@ -565,8 +568,7 @@
         }
 
         /// <summary>
-        /// Copies all six templates, including the calendar name template that the reset and the
-        /// default check leave out.
+        /// Copies all six templates, the same set that the reset and the default check cover.
         /// </summary>
         private void SaveItemTemplate()
         {
